An extension built on this base class often learns that something changed outside a change callback, for instance after a quantification step, but it has no way to pass that on. The inherited callbacks always return the same empty list, and two of them cannot even be overridden. Let a derived extension hand over the changes it finds at any time and have the next inherited callback return them once, in order. All five callbacks should behave alike and be overridable. Changes left from a previous controller must not survive initialization. Extensions that report nothing must behave as today.

Every inherited change callback here ends in `return _changedObjectList;`, and that list is a private readonly field whose own comment says that nothing is ever added to it. So the base class can give only one answer, "nothing changed", whatever the derived class knows. The comment also tells a derived class that overriding a callback is its only way to report anything.

That works when the change is discovered inside the callback itself. It fails when the discovery happens elsewhere. The header says the pre and post hooks exist so that subclasses can act around aggregation, quantification and melt analysis, and acting there is just what may alter a target. The automatic threshold extension, for one, overrides `PostPerformQuantificationAnalysisAsync`, which returns void, so whatever it alters cannot travel back through that hook. Such a subclass needs its own storage plus overrides of several callbacks just to mention one object.

The second half of the problem is sharper. `OnTargetInformationChangedEvent` and `OnTubeChanged` are not virtual, and their comment admits that a derived class can only hide them and that calls through the base type still get the empty list. For those two notifications even the laborious route is closed, unless the subclass implements the interface again.

A small example shows it. Suppose a subclass changes one target T after quantification, and then `OnTargetCollectionChanged` arrives. Under the present lines the result has Count 0, and so does every later one, so T is never mentioned. Under the new lines the subclass calls `AddPendingChange(T)`, the next `OnTargetCollectionChanged` returns a list with Count 1 holding T, and the callback after that returns Count 0 again.

The obvious shortcut is to make `_changedObjectList` protected and let subclasses add to it. I reject that because the callbacks return that very instance. Nothing would ever empty it, so T would be reported on every notification from then on. If the base cleared it instead, a caller still holding an earlier result would watch it go blank. Queued changes have to be separate from the list that means "no changes".

So `_changedObjectList` stays as it is, an empty instance returned when there is nothing to say, and a second list, `_pendingChanges`, collects what subclasses queue. `TakePendingChanges` returns the empty instance when the queue has Count 0. Otherwise it hands over the filled list and puts a fresh one in its place. The receiver then owns a list that this class never touches again, with no copying, and each change is delivered exactly once.

I considered a separate queue per callback, so that a change would wait for one particular kind of notification. The callbacks all return the same type, and a subclass working in a hook cannot know which notification comes next. Binding a change to one of them would mostly delay it. A single queue, emptied by whichever inherited callback runs first, is simpler and delivers sooner.

The queue needs a lock. The override in the automatic threshold extension is declared `async void`, so its continuation may run after the hook has returned, and probably not always on the thread that raises the callbacks. Adding to a list while another thread swaps it out could lose an entry. All access to `_pendingChanges` therefore goes through `_pendingChangesLock`, which is held only for an add, a swap or a clear.

A hook may well affect several targets at once, so there is also `AddPendingChanges` for a sequence. It adds the whole group under one lock, so a callback running at the same moment gets either all of the group or none of it. The sequence is copied into a list before the lock is taken, because a lazy query could otherwise run subclass code while the lock is held. With A, B and C queued that way, the next inherited callback returns Count 3 in that order, where today it returns Count 0.

Initialization is the other place that must change. `Initialize` binds the extension to a controller and copies its ids, so anything queued before it refers to whatever was bound earlier. Delivering that under the new ids would be wrong, so the queue is discarded as the first step. Doing it first also covers a null argument: the method still throws when it reads `ExperimentControllerId`, but the old changes are gone, just as the old controller reference already is. The consequence is that a subclass which overrides `Initialize` has to queue its changes after the base call, and the comment says so. An asynchronous step begun under the old controller can still queue something after a rebind; only the subclass can recognise that, so it has to check for itself.

Existing overrides deserve thought. The crosstalk extension overrides `OnTubeInformationChanged` with its own result. An override that does not call the base version does not drain the queue, so queued changes simply wait for the next callback that this class answers. That loses nothing, but a subclass may want to combine both sources, so `TakePendingChanges` is protected and not private. I do not try to merge automatically, since the base cannot know what an override has already returned.

Making the last two callbacks virtual keeps their names, parameters and return type, so calls compile as before. If some subclass already declares a method with one of those names, it still hides the base method and does not override it, and the compiler's warning merely changes its wording. I still have to check whether any subclass does that, because it would probably want to become a real override. I leave duplicates alone: an object queued twice is returned twice, since I do not know how `ChangedObject` defines equality and should not guess.

For extensions that queue nothing, the outcome is unchanged: the queue has Count 0 and each inherited callback returns the same empty instance it returns now. The three comments that describe the old limits, in the header, on the field and above `OnTargetInformationChangedEvent`, would become false and have to be rewritten along with the behaviour.

Tests need a small concrete subclass that exposes the protected members. They should pin that each of the five callbacks returns a queued change once and then an empty list, that order is kept across single and grouped additions, and that a result already returned does not grow when something else is queued. They should also check that `Initialize` drops earlier changes, that an override which skips the base leaves the queue for the next callback, and that a call to `OnTubeChanged` through the base type reaches an override.

@@ -2,7 +2,8 @@
  * Supplies a default, do-nothing analysis controller extension that derived classes override
  * selectively. Initialize binds it to one plugin analysis controller and copies that controller's
  * experiment controller id and unique id, so the ids read 0 and the controller is null until it
- * runs. By default the change callbacks return an empty list, validation passes and the
+ * runs. By default the change callbacks return the changes a subclass has queued since the last
+ * delivery, or an empty list when there are none, validation passes and the
  * invalid-targets text is empty. The pre and post hooks around aggregation, quantification and
  * melt analysis are empty and let subclasses act before and after each step.
  */
@@ -17,10 +18,17 @@
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Private and never added to here, so each change callback returns this same empty
-        /// instance; a derived class cannot fill it and must override a callback to report changes.
+        /// Never added to, so it stands for "no changes": each change callback returns this same
+        /// empty instance while nothing is queued in _pendingChanges.
         /// </summary>
         private readonly List<ChangedObject> _changedObjectList = new List<ChangedObject>();
+
+        private readonly object _pendingChangesLock = new object();
+        /// <summary>
+        /// Changes queued by a derived class and not yet returned by a callback. Replaced by a new
+        /// list on delivery, and only touched while _pendingChangesLock is held.
+        /// </summary>
+        private List<ChangedObject> _pendingChanges = new List<ChangedObject>();
 
         private IPluginAnalysisControllerBase _analysisControllerBase;
         private int _experimentControllerId;
@@ -53,15 +61,70 @@
 
         /// <summary>
         /// Dereferences the argument, so a null controller throws NullReferenceException; the ids
-        /// are copied once as values and do not follow later changes on the controller.
+        /// are copied once as values and do not follow later changes on the controller. Changes
+        /// still queued for an earlier controller are dropped, so an override has to queue its own
+        /// after calling this method.
         /// </summary>
         public virtual void Initialize(IPluginAnalysisControllerBase analysisControllerBase)
         {
+            DiscardPendingChanges();
             PluginAnalysisController = analysisControllerBase;
             ExperimentControllerId = analysisControllerBase.ExperimentControllerId;
             AnalysisControllerId = analysisControllerBase.UniqueId;
         }
 
+        /// <summary>
+        /// Queues a change found outside a change callback, for example in a pre or post hook. The
+        /// next callback answered by this class returns it; an object queued twice is returned twice.
+        /// </summary>
+        protected void AddPendingChange(ChangedObject changedObject)
+        {
+            lock (_pendingChangesLock)
+            {
+                _pendingChanges.Add(changedObject);
+            }
+        }
+
+        /// <summary>
+        /// Queues several changes in their given order, so that one callback returns all of them.
+        /// </summary>
+        protected void AddPendingChanges(IEnumerable<ChangedObject> changedObjects)
+        {
+            // Copied first, so that a lazy sequence is not evaluated while the lock is held.
+            List<ChangedObject> newChanges = new List<ChangedObject>(changedObjects);
+            lock (_pendingChangesLock)
+            {
+                _pendingChanges.AddRange(newChanges);
+            }
+        }
+
+        /// <summary>
+        /// Returns the queued changes and empties the queue. The returned list is not modified
+        /// afterwards; an override can use it to combine queued changes with its own.
+        /// </summary>
+        protected IReadOnlyList<ChangedObject> TakePendingChanges()
+        {
+            lock (_pendingChangesLock)
+            {
+                if (_pendingChanges.Count == 0)
+                {
+                    return _changedObjectList;
+                }
+
+                List<ChangedObject> takenChanges = _pendingChanges;
+                _pendingChanges = new List<ChangedObject>();
+                return takenChanges;
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            lock (_pendingChangesLock)
+            {
+                _pendingChanges.Clear();
+            }
+        }
+
         public virtual bool IsValid()
         {
             return true;
@@ -73,31 +136,31 @@
 
         public virtual IReadOnlyList<ChangedObject> OnTargetAssignmentChanged()
         {
-            return _changedObjectList;
+            return TakePendingChanges();
         }
 
         public virtual IReadOnlyList<ChangedObject> OnTargetCollectionChanged()
         {
-            return _changedObjectList;
+            return TakePendingChanges();
         }
 
         public virtual IReadOnlyList<ChangedObject> OnTubeInformationChanged()
         {
-            return _changedObjectList;
-        }
-
-        /// <summary>
-        /// Unlike the callbacks above, this and OnTubeChanged are not virtual, so a derived class
-        /// can only hide them, and calls through the base type get the empty list.
-        /// </summary>
-        public IReadOnlyList<ChangedObject> OnTargetInformationChangedEvent()
-        {
-            return _changedObjectList;
-        }
-
-        public IReadOnlyList<ChangedObject> OnTubeChanged()
-        {
-            return _changedObjectList;
+            return TakePendingChanges();
+        }
+
+        /// <summary>
+        /// As with the other change callbacks, an override that neither calls the base version nor
+        /// TakePendingChanges leaves the queued changes for the next callback.
+        /// </summary>
+        public virtual IReadOnlyList<ChangedObject> OnTargetInformationChangedEvent()
+        {
+            return TakePendingChanges();
+        }
+
+        public virtual IReadOnlyList<ChangedObject> OnTubeChanged()
+        {
+            return TakePendingChanges();
         }
 
         public virtual void OnAddReportDataPayload(Dictionary<string, Microsoft.Reporting.WinForms.ReportDataSource> dataSources)
